Visitors going through a long rent or sale list can only step to the first, previous, next or last page, at one fixed page size. A Page value beyond the end yields a caption such as "9/3" and a next link leading further away. Please make the list easier to navigate. Show which rows are on screen and the total, offer direct links to pages up to three either side, and let visitors choose 10, 20 or 50 rows through a `size` query value that paging links keep. Unrecognised sizes use the configured one, and a page past the end shows the last page.

The page takes its rows from a data table's default view, hands them to a PagedDataSource with paging enabled, and sets PageSize from perNum, the configured byte. The current page comes from the Page query value when that is a positive integer and is 1 otherwise. Everything the visitor sees about paging then rests on a short caption and four hyperlinks, and that is thin for a list that can run to many pages.

The clearest fault is that CurPage is only bounded from below. The code checks that the number is greater than zero and then assigns CurPage-1 to CurrentPageIndex without ever comparing it with PageCount. A bookmark kept after listings have been withdrawn is enough to land past the end, and so is a number typed by hand.

Take 50 rows at 20 per page with Page=9. PageCount is 3, CurPage is 9 and the index is 8, so the caption reads "页次：9/3". IsLastPage holds only when the index equals PageCount minus 1, which is 2 here, so the next link stays enabled and points at Page=10. The previous link points at Page=8, which is just as empty. A visitor who lands there is led further out by one link and only slowly back by the other.

With the new lines the same request gets CurPage 3, because the requested number is reduced to PageCount before it is used. The index becomes 2, the caption begins "页次：3/3", the row range reads 41-50 of 50, and the last-page test succeeds, so next and last are disabled as they should be. I prefer falling back to the last page over sending the visitor to page 1, since someone asking for a high page wants the end of the list more than its start.

The order of operations matters here. PageCount depends on PageSize, so the size has to be settled first, then the current page, and only then CurrentPageIndex. The existing sequence already sets the data source and the size before it looks at the page number, so the bound fits in without rearranging anything. I also keep a floor of 1 outside the upper bound, so an empty table can never turn into a negative index whatever page count it reports.

The page size needs a little more thought, because it comes from the request. I do not want to accept any integer: a value of zero makes no sense as a page size, and a very large one would put the whole table on one page. A short fixed set of 10, 20 and 50 covers the useful range. Comparing the query text with each of those values means there is nothing to parse and no conversion that can fail; a missing value, "abc" or "30" simply matches nothing and leaves the configured size in force.

The choice has to survive from page to page, otherwise a visitor who picks 50 rows drops back to the configured size on the first click of next. Today each of the four links builds its own address from CurrentExecutionFilePath, Page and type, so a third value would have to be repeated in four places and again in every new link. Building the address in one method is the natural step. It appends size only when a valid one was chosen, so for a request without it the four links come out exactly as they do now, for example "?Page=2&type=1" after the path.

For the direct page links I limit the run to three pages on either side of the current one. Printing every page number would be fine for a list of five pages and unreadable for one of eighty, and the first and last links already cover the ends. On page 10 of 80 the visitor sees 7 to 13; on page 1 only 1 to 4; and when there is a single page the run is left out altogether, since a lone number tells nobody anything. The current page is bold text and not a link.

Changing the size raises the question of where the visitor ends up. Keeping the same page number would jump around the list: page 2 at 20 rows starts at row 21, while page 2 at 50 rows starts at row 51. So each size link aims at the page that contains the first row now on screen, found by dividing the zero-based index of that row by the new size and adding one. From page 2 at 20 rows the index is 20, which gives page 3 for size 10, again starting at row 21, and page 1 for size 50, which includes it.

I put all of this into lblPageInfo and not into new controls. New controls would need matching markup, whereas the label already sits with the paging and writes its text out as HTML. The existing caption stays at the front unchanged in wording, and the range, the page links and the size links follow it. Because the addresses now go into markup that I write by hand, they pass through Server.HtmlEncode so that the ampersands between the query values are correct inside an attribute. The hyperlink controls keep receiving the plain address.

One limit I accept is a configured size outside the three offered, say 15. Nothing in the size list is then bold, and after choosing another size there is no link straight back to 15; opening the list without the size value restores it. Adding the configured number to the choices would cure that, but the set of accepted values would then vary with the configuration, and I would keep that for when someone needs it.

An empty list deserves its own wording. A range of "1-0" would look broken, so with no rows the label says only that there are 0 records. On the last page the upper end of the range must be the smaller of the row total and the index plus the size, so 50 rows at 20 end at 50 and not at 60.

The comments have to follow the behaviour. The header says that the configured page size is used and that the links carry Page and type only, and both statements stop being complete. The note on the byte size, the caption example and the remark about what each link keeps need the same care. The helpers are private and use only plain language features that suit the style of this code, with StringBuilder bringing in one extra namespace.

A test should pin the boundaries with 50 rows and a configured size of 20: Page=3 and Page=9 must give the same rows and the same caption, and Page=0 or a non-number must give page 1. With size=10 the count becomes 5 and all four links carry the size; with size=30 they carry none and the count remains 3. It is also worth checking the size links from page 2, an empty table, a single-page list, and that both listing types keep their type value through every new link.

@@ -1,10 +1,12 @@
 /*
  * Lists rent or sale listings of one type, a page at a time. Page_Load reads type, loads the rows
- * via RentSell.GetHouseList and pages them with a PagedDataSource using the configured page size.
- * It then binds the current page to Repeater1. The paging links carry Page and type only.
+ * via RentSell.GetHouseList and pages them with a PagedDataSource using the configured page size,
+ * or the size query value when it is one of the offered sizes. It then binds the current page to
+ * Repeater1. The paging links carry Page and type, and size once the visitor has chosen one.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -43,6 +45,12 @@
 		protected string strType;
 		protected string strTips="";
 		protected string WebName;
+		// Page sizes a visitor may choose with the size query value.
+		private static readonly int[] PageSizeOptions = {10, 20, 50};
+		// Number of page links shown on each side of the current page.
+		private const int PageLinkSpan = 3;
+		// The size chosen in the request, or 0 when the configured page size applies.
+		private int iChosenSize=0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,6 +59,7 @@
 			if(!this.Page.IsPostBack)
 			{
 				byte perNum = Mimetia.Core.Public.GetPerPageSize();
+				iChosenSize = GetChosenPageSize();
 				
 				//参数非空验证
 				if(Request.QueryString["type"]==null || Request.QueryString["type"]=="")
@@ -76,19 +85,16 @@
 				PagedDataSource objPds =new PagedDataSource();
 				objPds.DataSource=dt.DefaultView;
 				objPds.AllowPaging=true;
-				// The byte page size is widened to the int that PageSize expects.
-				objPds.PageSize=(int)perNum;
-
-				int CurPage;
+				// A size chosen by the visitor wins over the configured byte page size.
+				objPds.PageSize=iChosenSize>0 ? iChosenSize : (int)perNum;
+
 				//判断当前页
-				if(Public.IsInt(Request.QueryString["Page"]) && Convert.ToInt32(Request.QueryString["Page"]) > 0)
-					CurPage=Convert.ToInt32(Request.QueryString["Page"]);
-				else
-					CurPage=1;
+				int CurPage=GetCurrentPage(objPds.PageCount);
 				objPds.CurrentPageIndex=CurPage-1;
-				// For example, 50 rows at 20 per page give PageCount 3, so the second page shows
-				// "页次：2/3".
-				lblPageInfo.Text="页次："+CurPage.ToString()+"/"+objPds.PageCount;
+				// For example, 50 rows at 20 per page give PageCount 3, so the second page starts with
+				// "页次：2/3", followed by the row range, the page links and the size links.
+				lblPageInfo.Text="页次："+CurPage.ToString()+"/"+objPds.PageCount
+					+GetRowRange(objPds)+GetPageLinks(CurPage,objPds.PageCount)+GetSizeLinks(objPds);
 				if(objPds.IsFirstPage)
 				{
 					lnkFirst.Enabled=false;
@@ -98,8 +104,8 @@
 				{
 					lnkFirst.Enabled=true;
 					lnkPrev.Enabled=true;
-					lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+1.ToString()+"&type="+bType.ToString();
-					lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage-1)+"&type="+bType.ToString();
+					lnkFirst.NavigateUrl=GetPageUrl(1,iChosenSize);
+					lnkPrev.NavigateUrl=GetPageUrl(CurPage-1,iChosenSize);
 				}
 				// IsLastPage holds when the index equals PageCount minus 1, which disables next
 				// and last.
@@ -112,13 +118,41 @@
 				{
 					lnkNext.Enabled=true;
 					lnkLast.Enabled=true;
-					// Each link keeps type, so the following request lists the same category.
-					lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage+1)+"&type="+bType.ToString();
-					lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(objPds.PageCount)+"&type="+bType.ToString();
+					// Each link keeps type and any chosen size, so the following request lists the
+					// same category with the same number of rows.
+					lnkNext.NavigateUrl=GetPageUrl(CurPage+1,iChosenSize);
+					lnkLast.NavigateUrl=GetPageUrl(objPds.PageCount,iChosenSize);
 				}
 				Repeater1.DataSource=objPds;
 				Repeater1.DataBind();
 			}
+		}
+
+		//获取访客选择的每页条数，未选择或无效时返回0
+		private int GetChosenPageSize()
+		{
+			foreach(int option in PageSizeOptions)
+			{
+				if(Request.QueryString["size"]==option.ToString())
+					return option;
+			}
+			return 0;
+		}
+		//获取当前页码，超出范围时取最后一页
+		private int GetCurrentPage(int pageCount)
+		{
+			int page=1;
+			if(Public.IsInt(Request.QueryString["Page"]) && Convert.ToInt32(Request.QueryString["Page"]) > 0)
+				page=Convert.ToInt32(Request.QueryString["Page"]);
+			return Math.Max(1,Math.Min(page,pageCount));
+		}
+		//获取分页链接地址，size为0时不带size参数
+		private string GetPageUrl(int page,int size)
+		{
+			string url=Request.CurrentExecutionFilePath+"?Page="+page.ToString()+"&type="+bType.ToString();
+			if(size>0)
+				url+="&size="+size.ToString();
+			return url;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -141,6 +175,44 @@
 		}
 		#endregion
 
+		//获取当前页的记录范围
+		private string GetRowRange(PagedDataSource pds)
+		{
+			if(pds.DataSourceCount==0)
+				return " 共0条";
+			int last=Math.Min(pds.FirstIndexInPage+pds.PageSize,pds.DataSourceCount);
+			return " 第"+(pds.FirstIndexInPage+1)+"-"+last+"条，共"+pds.DataSourceCount+"条";
+		}
+		//获取单个链接，当前项只显示文字
+		private string GetLink(string text,string url,bool current)
+		{
+			if(current)
+				return " <b>"+text+"</b>";
+			return " <a href=\""+Server.HtmlEncode(url)+"\">"+text+"</a>";
+		}
+		//获取当前页附近的页码链接
+		private string GetPageLinks(int curPage,int pageCount)
+		{
+			if(pageCount<2)
+				return "";
+			StringBuilder sb=new StringBuilder();
+			int last=Math.Min(pageCount,curPage+PageLinkSpan);
+			for(int i=Math.Max(1,curPage-PageLinkSpan);i<=last;i++)
+				sb.Append(GetLink(i.ToString(),GetPageUrl(i,iChosenSize),i==curPage));
+			return sb.ToString();
+		}
+		//获取每页条数链接
+		private string GetSizeLinks(PagedDataSource pds)
+		{
+			StringBuilder sb=new StringBuilder(" 每页");
+			foreach(int option in PageSizeOptions)
+			{
+				// Open the page of the new size that holds the first row shown now.
+				int target=pds.FirstIndexInPage/option+1;
+				sb.Append(GetLink(option.ToString(),GetPageUrl(target,option),option==pds.PageSize));
+			}
+			return sb.Append(" 条").ToString();
+		}
 		//获取区域名称
 		public string GetAreaName(int Area_ID)
 		{
